When the ribbon changes, the browser trees sometimes move, sometimes stay put, and sometimes only part of the layout follows. Nothing records which of these happened or why. The ribbon handlers leave silently when the window is not maximized or the height counts as unchanged, and a completed layout leaves no trace of the positions involved. We want every outcome of a ribbon truncation or active-tab change to be explainable from diagnostic output, with the heights, tree positions and offsets behind it. Output must be off by default, and layout behaviour must not change.

The ribbon handlers are the part of this class where a wrong result is hardest to explain afterwards. The active-tab handler leaves with a bare return when the window state is anything but Maximized, and with another bare return when the incoming height, cast to int, equals mOldRibbonHeight. From outside, both look the same as the event never having arrived. When a handler does go through, it shifts two trees by computed amounts and ends in DrawLater, and none of those numbers survive the call.

So the need is an account of decisions. For any ribbon event these two handlers receive, I want one line saying which way out was taken and which values led there. A misplaced tree can then be read back as a sequence of heights and positions instead of being chased through a debugger, which is awkward here because stopping at a breakpoint tends to disturb window focus and drawing.

For the mechanism I choose TraceSource from System.Diagnostics. A source that nobody configures has its switch off, so by default these lines go nowhere. Writing through the static Trace class would send them to every default listener, which breaks the requirement that output be off. A hand-made boolean flag would need its own way of being set, whereas a named source is turned on through the ordinary trace configuration. I name it BrowserBehavior.Ribbon, so enabling it brings in only this topic.

All lines go through one small helper, TraceRibbon. It asks the switch first and formats nothing when the level is off, so a disabled source costs little more than collecting a few numbers on an event that is rare by nature. It formats with the invariant culture, because ribbon heights may carry a fraction and a log that shows 120.6 on one machine and 120,6 on another is tedious to compare.

The helper also puts the instance hash at the front of each line. The assembly tree creates a BrowserBehavior for itself, so several open documents probably mean several instances, and neither ribbon handler seems to filter by document. Without a tag, interleaved lines from two browsers would read like one browser contradicting itself. The hash means nothing as a value, but it stays stable for the life of the object, which is all that grouping needs. I would rather not print a document title, since I would have to assume which member holds it.

The early exits get Verbose level. Take a last handled height of 120 and a window in the Normal state, with a tab change that reports a height of 150. At present the handler returns and nothing can be observed. Afterwards it still returns at the same point, but with the source at Verbose it first writes "active tab changed: window is Normal, ribbon height 150 ignored, last handled height 120". That line also shows that 120 stays on record, which matters when the window is maximized later and the next tab change is compared against it.

The second exit deserves its own wording because of the cast. With mOldRibbonHeight at 120 and an incoming height of 120.6, the comparison is 120 against 120, so the handler returns today without a sign that the height differed at all. The new line prints 120.6 next to 120 and says that the one truncates to the other. If the height is 131 instead, the handler carries on as it does now, and an Information line reads "ribbon height 120 -> 131". I write that line before the assignment to mOldRibbonHeight, since afterwards the old value is gone.

Completed layouts are reported by a second helper, TraceRelayout, which both handlers call right after DrawLater. It prints the assembly tree top before and after, the favorite folders top before and after, and both bottom offsets. The old values are locals the handlers already hold, and the current tops are read from the trees once all shifting is finished, so the line shows where things ended up and not where they were meant to go. The trade-off is that an exception during the shifting leaves no relayout line; in the tab handler the earlier height line still shows that the work had started.

Each handler also has a branch that finishes without shifting the trees, and those are the cases most likely to puzzle someone. In the active-tab handler, equal bottom offsets skip the whole re-layout although the top frame may already have a new position; an else branch now reports the old and new top together with the unchanged offset. In the truncation handler, I add one else for a top frame that did not move and another for a ribbon that is currently truncated. None of these branches does anything but trace.

One existing comment needs care. It says that the saved favorite folders top is only read inside the matching null check. Passing that value to the trace makes this untrue, so I extend the comment to mention the trace at the end of the branch. TraceRelayout does its own null check and prints "none" when there are no favorite folders, so the default of 0 is never presented as a real position.

Every condition, return and assignment in the handlers keeps its place and meaning; the two returns only gain braces so that a trace call can precede them. The extra property reads in the relayout helper happen only when Information is enabled, and they read TopFrameY0, which should be harmless. TraceSource.TraceEvent is conditional on the TRACE symbol, so a build that does not define it would stay silent whatever the configuration says. The project probably defines it, but that has to be checked.

A test should attach a listener to the source and drive the active-tab handler. A Normal window must give exactly one Verbose line and no movement, a height that truncates to the previous one must do the same, and a real height change must give the height line followed by either a relayout line or the line about the unchanged offset. For truncation, a still-truncated ribbon should produce only its own line. With the switch off, the same calls should leave the trees in the same positions and write nothing.

@@ -8,6 +8,8 @@
  * tree's top frame and shift both trees to match.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Interfaces;
@@ -59,6 +61,11 @@
 		/// as other handlers set it.
 		/// </summary>
 		private bool mbDoMultiSelect;
+		/// <summary>
+		/// Diagnostic output of the ribbon handlers. Silent until the trace configuration turns on
+		/// a source with this name.
+		/// </summary>
+		private static readonly TraceSource msRibbonTrace = new TraceSource("BrowserBehavior.Ribbon");
 
 		public BrowserBehavior (AssemblyTree at, BrowserControl bc)
 		{
@@ -725,8 +732,53 @@
                     this.BrowserControl.FavoriteFolders.ResetBrowserDisplayList();
 
                     this.BrowserControl.AssemblyTree.Document.DrawLater();
+                    TraceRelayout("ribbon no longer truncated", liOldTopOffset, iOldFavoriteFoldersTopFrameY0, iOldBottomOffset, iNewBottomOffset);
                 }
-            }
+                else
+                {
+                    TraceRibbon(TraceEventType.Verbose,
+                        "ribbon no longer truncated: top frame already at {0}, trees not shifted, bottom offset {1} -> {2}",
+                        liOldTopOffset, iOldBottomOffset, iNewBottomOffset);
+                }
+            }
+            else
+            {
+                TraceRibbon(TraceEventType.Verbose, "ribbon truncated: trees left in place");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, formatted only when the level is enabled. The instance hash
+        /// in front keeps the lines of several browsers apart.
+        /// </summary>
+        private void TraceRibbon(TraceEventType level, string format, params object[] args)
+        {
+            if (!msRibbonTrace.Switch.ShouldTrace(level))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            msRibbonTrace.TraceEvent(level, 0, "browser {0:X8}: {1}", GetHashCode(), message);
+        }
+
+        /// <summary>
+        /// Reports a finished re-layout. The current tops are read from the trees, so call it only
+        /// after both trees have been shifted.
+        /// </summary>
+        private void TraceRelayout(string cause, int oldTop, int oldFavoritesTop, int oldBottomOffset, int newBottomOffset)
+        {
+            if (!msRibbonTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string favoritesTop = "none";
+            if (this.BrowserControl.FavoriteFolders != null)
+            {
+                favoritesTop = string.Format(CultureInfo.InvariantCulture, "{0} -> {1}",
+                    oldFavoritesTop, this.BrowserControl.FavoriteFolders.TopFrameY0);
+            }
+
+            TraceRibbon(TraceEventType.Information,
+                "{0}: trees re-laid out, assembly tree top {1} -> {2}, favorite folders top {3}, bottom offset {4} -> {5}",
+                cause, oldTop, this.BrowserControl.AssemblyTree.TopFrameY0, favoritesTop, oldBottomOffset, newBottomOffset);
         }
 
         /// <summary>
@@ -739,14 +791,27 @@
             FormWindowState lState = this.BrowserControl.AssemblyTree.Window.MDIChild.WindowState;
 
             if (lState != FormWindowState.Maximized)
+            {
+                TraceRibbon(TraceEventType.Verbose,
+                    "active tab changed: window is {0}, ribbon height {1} ignored, last handled height {2}",
+                    lState, context.ActualSize.Height, mOldRibbonHeight);
                 return;
+            }
                     
             // The ribbon changed but that's OK, since it doesn't fire a OnSizeChanged event.
             double liCurrentHeight = context.ActualSize.Height ;
 		
 		    // If nothing is changed for ribbon, no need to do any thing
             if (mOldRibbonHeight == (int)liCurrentHeight)
+            {
+                TraceRibbon(TraceEventType.Verbose,
+                    "active tab changed: ribbon height {0} truncates to the last handled height {1}, trees left in place",
+                    liCurrentHeight, mOldRibbonHeight);
                 return;
+            }
+
+            // Reported here because the old height is overwritten next.
+            TraceRibbon(TraceEventType.Information, "active tab changed: ribbon height {0} -> {1}", mOldRibbonHeight, liCurrentHeight);
 
             // Make sure the ribbon backsite did changed into new height
             mOldRibbonHeight = (int)liCurrentHeight;
@@ -773,7 +838,7 @@
                 this.BrowserControl.AssemblyTree.RebalanceVariableBottomOffset(iOldBottomOffset, iNewBottomOffset);
 
                 // Defaults to 0 when there are no favorite folders; it is only read inside the
-                // matching null check below.
+                // matching null check below, and by the trace at the end of this branch.
                 int iOldFavoriteFoldersTopFrameY0 = 0;
                 if (this.BrowserControl.FavoriteFolders != null)
                 {
@@ -802,6 +867,13 @@
                 // Queues a redraw instead of drawing immediately, since several shifts have just
                 // been applied.
                 this.BrowserControl.AssemblyTree.Document.DrawLater();
+                TraceRelayout("active tab changed", liOldTopOffset, iOldFavoriteFoldersTopFrameY0, iOldBottomOffset, iNewBottomOffset);
+            }
+            else
+            {
+                TraceRibbon(TraceEventType.Information,
+                    "active tab changed: top frame {0} -> {1}, bottom offset still {2}, trees not re-laid out",
+                    liOldTopOffset, this.BrowserControl.AssemblyTree.TopFrameY0, iNewBottomOffset);
             }
 
         }
